The farm's GUI texts can only be changed by rebuilding the program. Days, places and jobs are fixed English words in the set-up, and any text list left empty shows placeholders made of the field's name and an index. Let a player or translator supply texts in an optional `farma.teksty.txt` beside the program, with lines like `dzienText[0]=Poniedziałek`. `#` starts a comment and `\n` means a line break. A blank file should be filled with the current texts as comments. Report unusable lines or an unreadable file on the error output. Without the file, nothing changes.

The set-up of `GUI_farma` writes its words straight into the script's fields. `dzienText` gets "Monday" to "Sunday", `idzDoTooltipText` gets "Town", "Park" and the rest, and `gazetaPracaBigText` gets the jobs in capitals. These are literals, so the only way to show another word is to change the source and build again. For a farm whose fields, objects and groups are mostly named in Polish, wanting the words in Polish is an obvious wish.

There is a second group of texts. After the literals, `SizeArrays(gui, 64)` gives every empty array field a length, and for string arrays it fills each entry with the field's name followed by the index in square brackets. That keeps the GUI from indexing past an empty array, but it also means a player may see a field name where a sentence belongs. Nothing at the call offers a way to supply the real sentence.

That placeholder is useful, though. It already identifies one text exactly, by field and position, and it is what a person sees on the screen when a text is missing. If the same form is the key in a text file, somebody who sees a placeholder can copy it, put an equals sign after it and write the text. I therefore want one small function to build that form, used by both `SizeArrays` and the reader, so the two cannot drift apart.

The texts have to come from somewhere that needs no new call. `Scenes.Install()` is called without arguments by the program and by the minigame tests, and I want both to stay as they are. An optional file in the program's own directory fits: it is looked for when the farm is set up, and if it is absent the function returns at once. I use `AppContext.BaseDirectory` and not the working directory, because the latter depends on how the program is started.

I considered a second set of literals in Polish with a language switch beside the English ones. It would cover only the lists somebody has already written out here, would leave the placeholders as they are, and would need another build for every correction. Passing the texts into `SizeArrays` is also tempting, but its job is to fill empty arrays, and `dzienText` is not empty by then. It also takes any `Component`, and it probably serves more than this GUI. Replacing texts is a separate step, and it belongs right after the call that sizes the arrays, when every list has its final length.

For applying the texts I walk the script's public string arrays and ask the dictionary for each key, rather than parsing field names and numbers out of the file. This way there is no index to parse and no range to check. Each key that is found is taken out of the dictionary, so whatever is left over at the end names a field that does not exist or a position outside its array. Those leftovers are what a translator needs to hear about.

Take the line `dzienText[0]=Poniedziałek`. Under the present lines there is no reader, and entry 0 is "Monday". Under the new lines the key `dzienText[0]` is met on the walk, entry 0 becomes "Poniedziałek", and entries 1 to 6 stay "Tuesday" to "Sunday". With `dzienText[7]=X`, the array has seven entries, so the walk stops at index 6. The key remains in the dictionary and is reported, and the array keeps its length.

For a list the set-up leaves empty, say one whose field is called `f`, entry 3 reads `f[3]` today. It still does without a file, because the shared function joins the same four pieces in the same order. With a line `f[3]=Good morning`, that entry holds "Good morning" and its neighbours keep their placeholders.

A translator still cannot guess that "Monday" lives under `dzienText[0]` without reading the source. So a file that exists but holds only blank lines is filled with every current text, one per line, each behind a `#`. I keep these lines as comments on purpose: a generated file then replaces nothing until a line is uncommented, and untranslated entries go on following the set-up if its words change later. Only a blank file is written to, so nobody's work is overwritten.

The format needs a few decisions. Only the first `=` splits a line, so a text may contain more of them. The key is trimmed, but the text is kept exactly as written, because a leading or trailing space can be deliberate in a label. A line break is written as backslash and n, and the template writes it the same way. A literal backslash followed by n therefore cannot be expressed, which I accept for GUI labels. An empty text after the `=` is valid and blanks the entry, whereas a line with no `=` at all is reported and skipped, so a half-typed line never wipes a text.

A mistake in this file must not stop the farm from opening. Reading and writing are wrapped so that an `IOException` or `UnauthorizedAccessException` produces one message and leaves the set-up's texts in place. Other exceptions still surface, since they would mean a bug and not a bad file. I report through `Console.Error`, which needs nothing beyond the standard library. If a key occurs twice, the last line wins and the repetition is reported too, because it is most likely a copying slip.

The replacement works on a copy of each array and then sets the field. The day and place lists are created fresh in the set-up, so for them it makes no difference, but a script may hold an array that comes from somewhere else, and writing into that one would leak the texts to other holders. Null entries need care only in the template, where they are written as an empty text behind the `#`.

One thing remains to be checked outside these lines: whether `GUI_farma` or the save compares any of these words instead of only drawing them. They are probably for display only, but if a job name were used as a key, translating it would matter. Since the texts change only when somebody supplies them, the default game carries no such risk. The header comment also says the three farm maps run the same scripts, so one file probably covers all of them.

A test should pin down four things. Without the file, `dzienText[0]` is "Monday" and a placeholder has its present form. With one valid line, only that entry changes. An index past the end, an unknown field and a line without `=` are each reported and alter nothing. A blank file becomes a list of comments, and loading that list again gives the same texts as having no file. Such a test has to remove the file afterwards, because it sits in the directory the tests run from and would affect any later farm set-up.

@@ -4,8 +4,11 @@
 // Budowanie placed under its group parents; "KUCYK" (tagged Player), "KucykPartner" and "KucykDziecko" are the
 // three ponies with their look scripts and toys (KucykAkcje) and their talk animations (the player's
 // AnimationControllerKucyk, the partner's and foal's FarmaAnimationController); "DymekPlayer"/"DymekTarget" are the
-// speech bubbles.
+// speech bubbles. The GUI's texts are set here in English; an optional text file beside the program replaces any of
+// them (FarmaTekstyPlik).
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -14,6 +17,11 @@
 {
     public static partial class Scenes
     {
+        // The player's own texts for the farm's GUI, beside the program: lines "field[index]=text", where "\n" in the text
+        // is a line break and a line that starts with '#' is a comment. Without the file the GUI keeps the set-up's texts;
+        // a blank file is filled with all of them as comments, to start a translation from.
+        const string FarmaTekstyPlik = "farma.teksty.txt";
+
         static void SetUpFarma()
         {
             GameObject guiObject = Make("!GUI_lokacja");
@@ -99,6 +107,7 @@
             FarmaAnimacje(kucyki, kucykGUI, dymekPlayer, guiObject.transform);
             gui.kucykListaPrzyjaciol = kucykLista;
             gui.CursorScale = 50;
+            // The texts; a line of FarmaTekstyPlik replaces one under its field's name, such as "dzienText[0]".
             gui.dzienText = new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
             gui.idzDoTooltipText = new[] { "Town", "Entertainment centre", "Park", "Pond", "Forest" };
             gui.gazetaPracaBigText = new[] { "HAIRDRESSER", "MERCHANT", "WAITER", "ACTOR", "TEACHER", "DOCTOR", "COACH", "COOK" };
@@ -115,6 +124,7 @@
             gui.windowRect = new Rect(0, 0, 300, 500);
             gui.windowRect2 = new Rect(0, 0, 300, 500);
             SizeArrays(gui, 64);
+            FarmaTeksty(gui);   // after the sizing, so that the texts missing here can be supplied too
 
             // The gates: the farm gate opens outside the tutorial; the road gate leaves for town.
             GameObject brama = Make("BramaFarma");
@@ -140,6 +150,98 @@
             }
             FarmaScenery();
             SetUpFarmaTap(kucyki);
+        }
+
+        // Puts the texts of FarmaTekstyPlik into the script's string arrays, over those it has. A file that cannot be used
+        // and a line that fits no text are reported and change nothing.
+        static void FarmaTeksty(Component script)
+        {
+            string plik = Path.Combine(AppContext.BaseDirectory, FarmaTekstyPlik);
+            if (!File.Exists(plik)) return;
+            Dictionary<string, string> teksty;
+            try
+            {
+                string[] linie = File.ReadAllLines(plik);
+                if (Array.TrueForAll(linie, string.IsNullOrWhiteSpace))
+                {
+                    File.WriteAllLines(plik, FarmaTekstySzablon(script));
+                    return;
+                }
+                teksty = FarmaTekstyWczytaj(linie);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                FarmaTekstyBlad(e.Message);
+                return;
+            }
+
+            foreach (FieldInfo field in FarmaTekstyPola(script))
+            {
+                // A copy, as the script may share the array with others.
+                var items = (string[])((string[])field.GetValue(script)).Clone();
+                for (int i = 0; i < items.Length; i++)
+                {
+                    string klucz = FarmaTekstKlucz(field.Name, i);
+                    string tekst;
+                    if (!teksty.TryGetValue(klucz, out tekst)) continue;
+                    items[i] = tekst;
+                    teksty.Remove(klucz);
+                }
+                field.SetValue(script, items);
+            }
+
+            // What is left names no field, or an index outside its array.
+            foreach (string nieznany in teksty.Keys) FarmaTekstyBlad("no such text: " + nieznany);
+        }
+
+        // The texts of the file's lines by key. Only the first '=' splits a line; the text after it is kept as it is.
+        static Dictionary<string, string> FarmaTekstyWczytaj(string[] linie)
+        {
+            var teksty = new Dictionary<string, string>();
+            foreach (string linia in linie)
+            {
+                if (string.IsNullOrWhiteSpace(linia) || linia.TrimStart()[0] == '#') continue;
+                int znak = linia.IndexOf('=');
+                if (znak < 0)
+                {
+                    FarmaTekstyBlad("no '=' in the line: " + linia);
+                    continue;
+                }
+                string klucz = linia.Substring(0, znak).Trim();
+                if (teksty.ContainsKey(klucz)) FarmaTekstyBlad("given twice, the last one counts: " + klucz);
+                teksty[klucz] = linia.Substring(znak + 1).Replace("\\n", "\n");
+            }
+            return teksty;
+        }
+
+        // The lines for a blank file: every text the script has now, as a comment, so that nothing is replaced yet.
+        static List<string> FarmaTekstySzablon(Component script)
+        {
+            var linie = new List<string> { "# Remove the '#' before a line to use its text; \\n is a line break." };
+            foreach (FieldInfo field in FarmaTekstyPola(script))
+            {
+                var items = (string[])field.GetValue(script);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    string tekst = (items[i] ?? "").Replace("\r", "").Replace("\n", "\\n");
+                    linie.Add("#" + FarmaTekstKlucz(field.Name, i) + "=" + tekst);
+                }
+            }
+            return linie;
+        }
+
+        // The public string arrays of the script.
+        static List<FieldInfo> FarmaTekstyPola(Component script)
+        {
+            var pola = new List<FieldInfo>();
+            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+                if (field.FieldType == typeof(string[]) && field.GetValue(script) != null) pola.Add(field);
+            return pola;
+        }
+
+        static void FarmaTekstyBlad(string opis)
+        {
+            Console.Error.WriteLine(FarmaTekstyPlik + ": " + opis);
         }
 
         // The talks' animations: the player's side (AnimationControllerKucyk on its model and the HUD pony, with its
@@ -282,7 +384,14 @@
             return dymek.transform;
         }
 
-        // Gives every empty array field of the script (texts, offsets, sizes, art) the length the code indexes.
+        // The name of one text: its key in FarmaTekstyPlik, and what the GUI shows while the text is missing.
+        static string FarmaTekstKlucz(string field, int index)
+        {
+            return field + "[" + index + "]";
+        }
+
+        // Gives every empty array field of the script (texts, offsets, sizes, art) the length the code indexes; each
+        // text is filled with its key.
         static void SizeArrays(Component script, int length)
         {
             foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -295,7 +404,7 @@
                 if (element != typeof(string) && element != typeof(Vector2) && element != typeof(int) && !IsArt(element) && element != typeof(Texture)) continue;
                 items = Array.CreateInstance(element, length);
                 if (element == typeof(string))
-                    for (int i = 0; i < length; i++) items.SetValue(field.Name + "[" + i + "]", i);
+                    for (int i = 0; i < length; i++) items.SetValue(FarmaTekstKlucz(field.Name, i), i);
                 field.SetValue(script, items);
             }
         }
